ShutdownTests unloads the module and checks that it stops cleanly and refuses new exit functions. Nothing checks the other half: that a module started again after an unload accepts registrations and runs them on its next unload. Dispose relies on this restart after every test. A regression there would show up only as confusing failures in later tests, so it needs a direct case.

The existing unload test ends by showing that `_atexit_m` returns -1 once the lists are gone, and the failure test shows that a start that throws rolls everything back. Between those, the cycle of unloading, starting again through `Start` and registering again is never exercised inside a test. Only Dispose runs that path, and Dispose asserts nothing. If `Start` left the exit list null, or left the per-process flag cleared, the next test would fail in a way that points away from the cause.

I want a single test that covers the whole cycle. It registers `First`, unloads, and checks that registering `Second` is refused. It then clears `Module1.Uninitialized` exactly as Dispose does, calls `Start`, and checks that the module is back. Next it registers `Second`, unloads again, and checks the order in `ran`. I reuse `First`, `Second` and `ran` rather than adding new recorders, because they already tell the two registrations apart. `Start` is private to the class and is exactly the path Dispose uses, so the test calls it directly instead of copying the constructor, Initialize and dtor sequence.

Here is what the values should be. After the first unload, `ran` is [1], because only `First` was registered. The refused `Second` returns -1 and records nothing. After the restart, `_atexit_m(&Second)` should return 0. The second unload should then run only what was registered since the restart, giving [1, 2]. A `ran` of [1, 2, 1] would mean the old list survived the unload. A -1 would mean `Start` did not rebuild the list. On the restored state I assert only what the neighbouring tests already treat as owned by start-up and unload: `__onexitbegin_m` and `__onexitbegin_app_domain` are non-null, `DefaultDomain_InitializedPerProcess` is true and `__native_startup_state` is `__initialized`. The failure test shows the per-process flag being cleared on rollback, so a successful start probably sets it. Whether `Start` also sets the FromCCTOR flag is less certain, so I leave that flag out.

The tricky part is Dispose. It always clears `Uninitialized` and calls `Start`, and every other shutdown test leaves the module unloaded before that happens. My test must end the same way. The second unload does that, and a final assertion that both exit lists are null makes this explicit. A double start would then be caught here instead of silently raising the lock count for later tests. The exit list after the restart probably holds the facet teardown registered by start-up again. That function does not touch `ran`, so the expected order is unaffected.

The header comment describes how the two classes share process state. I add one sentence to it: a test that restarts the module itself must unload it again before it ends, so the comment still explains why Dispose can always start from the stopped state.

@@ -3,8 +3,10 @@
  * relies on the static constructor having run on first use and inspects the flags, the exit lists,
  * the lock count and the registered unload handler. It restores any field it changes in a finally
  * block. ShutdownTests unloads the module in its tests, and its Dispose, which xUnit calls after
- * each test, starts the module again the way the static constructor does. Both classes therefore
- * share process-wide state that must be back in place after every test.
+ * each test, starts the module again the way the static constructor does. A test that starts the
+ * module itself must unload it again before it ends, so that Dispose always starts from the
+ * stopped state. Both classes therefore share process-wide state that must be back in place after
+ * every test.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +183,27 @@
         }
 
         [Fact]
+        public void AModuleStartedAgainTakesNewExitFunctions()
+        {
+            // First is registered and run by the unload, after which Second is refused.
+            Assert.Equal(0, Module1._atexit_m(&First));
+            Module1.LanguageSupport_DomainUnload(null, EventArgs.Empty);
+            Assert.Equal(-1, Module1._atexit_m(&Second));
+            // Clearing Uninitialized lets Start run the phases again, as Dispose does.
+            Module1.Uninitialized = 0;
+            Start();
+            Assert.True(Module1.__onexitbegin_m != null && Module1.__onexitbegin_app_domain != null && Module1.DefaultDomain_InitializedPerProcess);
+            Assert.Equal(__enative_startup_state.__initialized, Module1.__native_startup_state);
+            // The restarted module takes registrations again. The next unload runs only what was
+            // registered since the restart, so First does not run a second time: 1, then 2.
+            Assert.Equal(0, Module1._atexit_m(&Second));
+            Module1.LanguageSupport_DomainUnload(null, EventArgs.Empty);
+            Assert.Equal(new[] { 1, 2 }, ran);
+            // The module is left unloaded, so Dispose starts it from the stopped state.
+            Assert.True(Module1.__onexitbegin_m == null && Module1.__onexitbegin_app_domain == null);
+        }
+
+        [Fact]
         public void MoreThan32RegistrationsGrowTheListAndAllRun()
         {
             for (int i = 0; i < 40; i++)
